The air strike judges how close the jet is to the player only by their difference in z. A jet that comes in from the side releases its bombs far too early, and if the player slips behind the jet between two checks, the bombs never fall and the strike never completes. Bombs should drop when the jet reaches the player from any side, or has passed them. Approaches straight along z should keep their drop point.

The flight loop takes the jet's z minus the player's z and drops the bombs when the absolute value of that falls under a threshold. This only measures closeness to the player if the jet travels along the z axis. The header describes the jet as flying along its own forward axis toward the player, and that axis can point anywhere on the ground plane. When the approach is mostly along x, the z difference is small from the start and says nothing about the ground still to cover.

Take a jet at x = -50 with the same z as the player, who stands at x = 0, and a forward axis along +x. With SPEED at 100 and 0.016 s frames the threshold is 1.6. The present check gets a z difference of 0, which is below 1.6, so the bombs go on the first check, 50 units short. If I measure along the heading instead, the first check gets 50 and holds. The drop waits until fewer than 1.6 units remain.

The absolute value hides a second fault. The threshold covers the jet's own travel in a frame, but not a sudden move by the player. Suppose the jet flies along +z and the player jumps back toward it, leaving the jet 2 units past. The present check compares 2 with 1.6, fails, and keeps failing as the gap widens. The header ties the end of the flight, OnAirstrikeComplete and hiding the jet to the drop, so that strike never finishes. A signed distance gives -2, which is below 1.6, and the bombs fall at once.

So I want the offset from jet to player projected onto the jet's forward axis, compared without the absolute value. A plain 3D or horizontal distance looks simpler, but it has no sign, so it would still miss a player who is already behind. It would also never get small if the player sidestepped, whereas the projection reaches zero at the closest point of the flight line. The jet flies level, so height drops out of the projection by itself. The threshold stays as it is, and bombsDropped still limits the strike to one drop. For a flight straight along z the projection has the same magnitude as the old difference, so the drop point there does not move. The header and the comment on the threshold both describe the old rule and have to follow.

The in-game AIR STRIKE button calls launchStrike with no arguments, and that call is unaffected. What a player will notice is that side-on strikes drop later, and so complete later. A player who outruns the jet for good would still never be reached, which I leave alone. A test should pin a side-on approach holding its bombs until the jet is near, a player jumping behind the jet still triggering exactly one drop, and a straight z approach dropping where it does today.

@@ -1,7 +1,8 @@
 /*
- * A jet flies along its forward axis from its starting position toward the player. When its z
- * distance to the player is small enough, it spawns a spread of pooled bombs, each falling to the
- * player's height. launchStrike resets the jet and rereads the upgrade level before the flight
+ * A jet flies along its forward axis from its starting position toward the player. Once the
+ * distance left to the player along that axis is small enough, or the player is already behind the
+ * jet, it spawns a spread of pooled bombs, each falling to the player's height.
+ * launchStrike resets the jet and rereads the upgrade level before the flight
  * starts. Five seconds after the drop, the flight stops, OnAirstrikeComplete fires and the jet is
  * hidden. setPowerDetails picks the bomb count and writes the shared airstrike damage.
  */
@@ -57,14 +58,23 @@
 			setPowerDetails ();
 		}
 
+		// Distance the jet still has to fly before it is level with the player, measured along its
+		// heading so that it holds for an approach from any side. It turns negative once the player
+		// is behind the jet. The jet flies level, so the height between them does not count.
+		private float distanceAlongFlight(){
+			Vector3 toPlayer = player.transform.position - jet.transform.position;
+			return Vector3.Dot (toPlayer, jet.transform.forward);
+		}
+
 		IEnumerator moveJets(){
 			while (true) {
 				yield return new WaitForEndOfFrame();
-				distance = jet.transform.position.z - player.transform.position.z;
-				// The threshold grows with each frame's travel so a fast jet cannot skip past the
-				// player: at SPEED 100 and 0.016 s frames it is 1.6 units. bombsDropped limits the
-				// drop to once per strike.
-				if(Mathf.Abs(distance)< Mathf.Max(DROP_BOMB_DISTANCE, SPEED * Time.deltaTime) && !bombsDropped){
+				distance = distanceAlongFlight ();
+				// The threshold grows with each frame's travel so a fast jet drops before it passes
+				// the player: at SPEED 100 and 0.016 s frames it is 1.6 units. The distance keeps its
+				// sign, so a player who moves behind the jet between two checks still triggers the
+				// drop. bombsDropped limits the drop to once per strike.
+				if(distance < Mathf.Max(DROP_BOMB_DISTANCE, SPEED * Time.deltaTime) && !bombsDropped){
 					Methods.playSound (launchSound);
 					bombsDropped = true;
 
